The agent's Windows service class is still written in the long-hand style of an old designer template. Its service settings sit behind a "do not modify" method, it carries a component container that is never filled, every log call spells out the full library namespace, and the region labels and thread comments no longer match the code. This buries the short connection lifecycle that matters. Please bring the class to plain, current hand-written C#. The service name, accepted events, log texts, power handling, threading and failure behaviour must all stay exactly as they are.

The class has a small job: start a worker, drop the client connection on stop, shutdown and suspend, and bring it back on resume or when the network returns. What makes it slow to read is the wrapping around that job. Most of it is template residue, and the rest is syntax written out more fully than the language asks for. I want the lifecycle calls to be what the eye lands on, with no change in what the service does.

The clearest residue is the designer scaffolding. The constructor only calls InitializeComponent, which sits in a region labelled as designer generated code, under a comment saying it must not be modified in the code editor. Yet it holds three ordinary decisions about this service: CanHandlePowerEvent is true, CanShutdown is true, and ServiceName is "Backup Client Agent Service". A maintainer who wants to change one of them is warned off the very place where it has to be changed.

The components field belongs to the same scaffold. It is a private IContainer, the class is not declared partial, and InitializeComponent never gives it a value. The Dispose override tests it against null, so the inner call is not reached, and then passes disposing on to the base. An override whose only effective statement is the base call says nothing that inheritance does not already say.

So I put the three settings directly in the constructor and let the field, the override and InitializeComponent go. The comment about ServiceBase not calling OnPowerEvent or OnShutdown stays with the two flags it explains. If something in the class does still touch the field, the build fails at once, because a private member cannot be reached from elsewhere without reflection. That makes this a safe thing to take out.

Dispose deserves one more thought, since it is a protected member. With disposing true, the present override finds components null, skips it and calls base.Dispose(true). With disposing false it goes straight to base.Dispose(false). Without the override, the base method receives the same argument in both cases. A derived class that overrides Dispose(bool) and calls its base still compiles, because the call binds to ServiceBase.

The other option is to keep InitializeComponent and merely reword its warning. That leaves a method called from one place to assign three properties, and it keeps the suggestion that a designer file owns them. I prefer the constructor, because that is where a reader looks first to learn what a service accepts. The order of the assignments stays the same, and they still run during construction, before the service can be started.

The log calls are the most repeated noise. Each one begins with Microsoft.Practices.EnterpriseLibrary.Logging.Logger, so the message starts far to the right, and in the network handlers it competes with a String.Format call. A using directive for that namespace lets every call read Logger.Write. The same static method is called with the same argument, so texts, order and moment of logging do not move, including the double space in "Detecting Power Event. Power Status: ".

One thing to check there is name lookup. A type called Logger in ManagementServer, or in one of the namespaces nested around this class, would take precedence over the imported one. I consider that unlikely, but it still has to be checked when the project is built. If such a type existed, an alias placed inside the namespace block would be the way out, not a return to the full name at every call.

In OnStart the thread is made with new Thread(new ThreadStart(DoWork)). Naming the delegate is unnecessary: a method that converts to ThreadStart takes no parameters, so passing DoWork directly selects the same Thread constructor and not the one for a parameterized start. The comments beside it are wrong as well. They speak of a background thread and of a MainLoop method, while the code runs DoWork and never sets IsBackground. I correct the words and leave the thread as it is, because making it a background thread would change how the process ends.

Moving this work to a Task is tempting as the modern form, but it is not an equivalent one. A task runs on a pool thread, which is a background thread, whereas the present worker is a foreground thread held in ServiceThread. The catch in DoWork that logs the exception and calls Environment.Exit(Environment.ExitCode) also stays untouched. Whether that exit code is a good one is a question of behaviour, and this work is about form.

OnPowerEvent wraps every case body in its own braces, even those containing nothing but break. No case declares a local, so the braces scope nothing. I stack BatteryLow, OemEvent and PowerStatusChange over a single break and write the other two bodies without blocks. I keep the three idle statuses by name and do not simply let them fall past the switch, since naming them shows that they were considered and need no connection change.

Two values make the equivalence concrete. For ResumeSuspend, the present code logs "Detecting Power Event. Power Status: ResumeSuspend", enters the resume group, calls AgentServiceClientFactory.Create() once and returns what base.OnPowerEvent gives. The new switch does precisely that. For BatteryLow, both forms log the status, touch the factory not at all, and return the base result. QuerySuspend and Suspend still share one Disconnect call, so a full suspend sequence still calls it for each of the two statuses.

The regions go too. "Private Attributes" and "Public Methods" each enclose a member or two, and "Protected Methods" also encloses the two private network handlers, so its label is not even true. The access modifiers already say this accurately. I leave String.Format in the network handlers alone, because interpolated strings depend on the language version the project builds with, and nothing here needs that risk.

A test should pin down what must not move. A constructed Service1 should report CanHandlePowerEvent and CanShutdown as true and ServiceName as "Backup Client Agent Service", and disposing it should raise nothing. The power statuses are harder to cover, since the factory is called statically and OnPowerEvent is protected; a small derived class could drive BatteryLow, OemEvent and PowerStatusChange without needing a connection. Beyond that, a clean build and one start, suspend, resume and stop on a test machine would cover the rest.

@@ -14,35 +14,25 @@
 using System.Threading;
 using System.Net.NetworkInformation;
 using System.ServiceModel;
+using Microsoft.Practices.EnterpriseLibrary.Logging;
 
 namespace ManagementServer.Agent.Service
 {
     public class Service1 : ServiceBase
     {
-        #region Private Attributes
-
         private Thread ServiceThread;
-
-        private System.ComponentModel.IContainer components;
-
-        #endregion
-
-        #region Public Methods
 
         public Service1()
         {
-            // Sets the service name and enables CanHandlePowerEvent and CanShutdown. Without
-            // these, ServiceBase would not call OnPowerEvent or OnShutdown.
-            InitializeComponent();
+            // Without these two flags, ServiceBase would not call OnPowerEvent or OnShutdown.
+            CanHandlePowerEvent = true;
+            CanShutdown = true;
+            ServiceName = "Backup Client Agent Service";
         }
-
-        #endregion
-
-        #region Protected Methods
 
         protected override void OnStart(string[] args)
         {
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Starting Backup Client Agent Service...");
+            Logger.Write("Starting Backup Client Agent Service...");
             // Only thread creation and start happen here, so OnStart returns quickly. The
             // 30-second request extends how long the Service Control Manager waits for the start
             // to finish.
@@ -51,15 +41,15 @@
                 //Specify a timeout value for the Start command to complete
                 RequestAdditionalTime(30000);
 
-                //Create a background thread from the MainLoop method
-                ServiceThread = new Thread(new ThreadStart(DoWork));
+                //Create the worker thread that runs DoWork
+                ServiceThread = new Thread(DoWork);
 
-                //Start the MainLoop thread
+                //Start the worker thread
                 ServiceThread.Start();
             }
             catch (Exception ex)
             {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex.ToString());
+                Logger.Write(ex.ToString());
                 // Rethrowing makes the service fail to start rather than run without its worker
                 // thread.
                 throw;
@@ -74,7 +64,7 @@
         {
             try
             {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Starting Service...");
+                Logger.Write("Starting Service...");
                 AgentServiceClientFactory.Create();
                 //Add Network Availability Change
                 NetworkInterfaceOperationalStatusInformation networkInterOperation = new NetworkInterfaceOperationalStatusInformation();
@@ -83,16 +73,16 @@
             }
             catch (Exception ex)
             {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex.ToString());
+                Logger.Write(ex.ToString());
                 Environment.Exit(Environment.ExitCode);
             }
             // Reached only when setup succeeded, because Environment.Exit does not return.
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Service started.");
+            Logger.Write("Service started.");
         }
 
         protected override void OnStop()
         {
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Stopping Backup Client Agent Service.");
+            Logger.Write("Stopping Backup Client Agent Service.");
             // Stopping disconnects the factory's client before the base class finishes the stop.
             AgentServiceClientFactory.Disconnect();
             base.OnStop();
@@ -100,7 +90,7 @@
 
         protected override void OnShutdown()
         {
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Detecting System Shutdown.");
+            Logger.Write("Detecting System Shutdown.");
             // System shutdown takes the same disconnect path as a normal stop.
             AgentServiceClientFactory.Disconnect();
             base.OnShutdown();
@@ -113,31 +103,29 @@
         /// </summary>
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Detecting Power Event.  Power Status: " + powerStatus.ToString());
+            Logger.Write("Detecting Power Event.  Power Status: " + powerStatus.ToString());
             // Ref: https://msdn.microsoft.com/en-US/library/aa372136(VS.85).aspx
             switch (powerStatus)
             {
-                case PowerBroadcastStatus.BatteryLow: { break; }
-                case PowerBroadcastStatus.OemEvent: { break; }
-                case PowerBroadcastStatus.PowerStatusChange: { break; }
+                // These statuses need no connection change.
+                case PowerBroadcastStatus.BatteryLow:
+                case PowerBroadcastStatus.OemEvent:
+                case PowerBroadcastStatus.PowerStatusChange:
+                    break;
                 // The disconnect already happens at the query, before the system has committed to
                 // suspending.
                 case PowerBroadcastStatus.QuerySuspend:
                 case PowerBroadcastStatus.Suspend:
-                    {
-                        AgentServiceClientFactory.Disconnect();
-                        break;
-                    }
+                    AgentServiceClientFactory.Disconnect();
+                    break;
                 // A failed suspend query means the system stays awake, so the connection dropped
                 // at QuerySuspend is created again.
                 case PowerBroadcastStatus.QuerySuspendFailed:
                 case PowerBroadcastStatus.ResumeCritical:
                 case PowerBroadcastStatus.ResumeSuspend:
                 case PowerBroadcastStatus.ResumeAutomatic:
-                    {
-                        AgentServiceClientFactory.Create();
-                        break;
-                    }
+                    AgentServiceClientFactory.Create();
+                    break;
             }
             return base.OnPowerEvent(powerStatus);
         }
@@ -149,55 +137,29 @@
         {
             if (!AgentServiceClientFactory.GetServiceAvailability())
             {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Agent Service is not available after network interface changes, reinitialize.");
+                Logger.Write("Agent Service is not available after network interface changes, reinitialize.");
                 AgentServiceClientFactory.ReInitialize();
             }
             else
             {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Agent Service is available after network interface changes.");
+                Logger.Write("Agent Service is available after network interface changes.");
             }
         }
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(String.Format("Detecting network availability changed.  Network is {0}.", e.IsAvailable ? "available" : "unavailable"));
+            Logger.Write(String.Format("Detecting network availability changed.  Network is {0}.", e.IsAvailable ? "available" : "unavailable"));
             // Losing the network needs no action here. Only a return to availability triggers the
             // check and a possible ReInitialize.
             if (e.IsAvailable)
             {
                 bool available = AgentServiceClientFactory.GetServiceAvailability();
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(String.Format("Agent Service is {0} after network availability changed.", available ? "available" : "unavailable"));
+                Logger.Write(String.Format("Agent Service is {0} after network availability changed.", available ? "available" : "unavailable"));
                 if (!available)
                 {
                     AgentServiceClientFactory.ReInitialize();
                 }
             }
         }
-        protected override void Dispose(bool disposing)
-        {
-            // Designer components are disposed only on explicit disposal, not from a finalizer.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region Windows Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.CanHandlePowerEvent = true;
-            this.CanShutdown = true;
-            this.ServiceName = "Backup Client Agent Service";
-        }
-
-        #endregion
     }
 
 }
